Linear gradient brushes lose most of their setup when the DirectX engine draws them. Every gradient runs from the top-left to the bottom-right corner of the brush rectangle, whatever its angle, and only two colours survive, so multi-colour and custom-falloff brushes look wrong. As an outline, a gradient brush is ignored and the previous stroke stays.

Gradients should follow the brush's own direction, colours and falloff, and should work for strokes as well as fills. Plain two-colour gradients will change from diagonal to their configured direction, which is intended. Solid colours must draw as they do now.

The conversion from a GDI+ gradient brush to a Direct2D one happens in CreateLinearGradientBrush, and it reads just two things from the source brush: Rectangle and LinearColors. The start point is the top-left corner, the end point is the bottom-right corner, and the stops are the two linear colours at 0 and 1. Anything else a user configures is dropped without a sign.

The first loss is direction. A GDI+ linear gradient runs horizontally across its rectangle in brush space, and an angle or a vertical mode is expressed through the brush's Transform. The present lines never read Transform, so a horizontal, a vertical and a 30 degree brush over the same rectangle all come out as the same diagonal. That diagonal isn't even right for the simplest horizontal brush.

The second loss is colour. A GDI+ brush can carry a ColorBlend in InterpolationColors, or a Blend whose factors say how much of the end colour applies at each position. Neither is consulted. A three-colour brush therefore degrades to its two linear colours, and a bell-shaped falloff becomes a straight ramp.

The third gap is on the stroke side. SetStroke handles an int, a SolidBrush and null. A gradient brush matches none of these branches, so the call does nothing and the previous stroke brush remains in force. That is worse than a poor approximation, because the outline takes a colour that belongs to whatever was drawn earlier. The field being typed SolidColorBrush is what keeps strokes from accepting the gradient that CreateLinearGradientBrush can already build.

For direction I want a formula that holds for any affine transform, not a set of angle cases. One alternative is to recover an angle and rebuild the end points from the rectangle, but that guesses at how GDI+ scaled things and breaks once a caller has applied a transform of their own. Reading the six matrix elements is exact. The start point is the transformed top-left corner, which lies on the edge where the first colour sits.

The end point needs a little care. Transforming the top-right corner gives a point where the last colour sits, but Direct2D paints its colour bands perpendicular to the line between start and end. Under a skewing transform the GDI+ bands are not perpendicular to that line. So I take the transformed width vector and subtract its component along the band direction, which is the transformed vertical axis, elements 2 and 3. Moving along a band does not change the colour, so the shortened vector still ends on the last colour and now has the right orientation.

With numbers: take a rectangle at 0,0 of 200 by 100 and an identity transform. The present lines give a start of 0,0 and an end of 200,100. The new ones keep the start, compute a width vector of 200,0, find no component along the band direction 0,1, and end at 200,0, which is a true horizontal gradient. For a transform with elements 0, 0.5, -2, 0, 200, 0, which turns that same rectangle to a top-to-bottom gradient, the start becomes 200,0, the vector is 0,100 and the end is 200,100. The bands are horizontal and the full height is covered, whereas today the result is the same diagonal as before.

For colours there is a trap in the GDI+ API: reading InterpolationColors on a brush that never had them set throws an ArgumentException. The Blend property is the cheap way to tell, since it comes back null when a colour blend is in place. So I look at Blend first and ask for InterpolationColors only when it is null. I still catch the ArgumentException there and fall back to the two linear colours, because a brush that draws today must not start failing over a property it doesn't have. Probing InterpolationColors first would raise an exception for every ordinary gradient, which is a poor price on a drawing path.

A brush with no custom falloff reports a Blend with a single entry, so only a blend with more than one factor counts as custom. Each factor is the share of the end colour at its position. Mixing the two linear colours by that share gives one stop per position, and since the falloff is linear between positions, a stop at each one is enough. With black to white, factors 0, 1, 0 and positions 0, 0.5, 1, the present lines produce black at 0 and white at 1; the new ones produce black, white at the middle, and black again. A factor of 0.2 between the same colours gives 51 in each colour channel. I clamp the factor to the 0 to 1 range, because Color.FromArgb rejects components outside 0 to 255.

On strokes, widening the field from SolidColorBrush to Brush is the smallest way in, and it matches how _fillBrush is already declared. A second field for gradient strokes would force every drawing method to choose between the two. SetStroke then gets a branch that disposes the old brush and stores the converted one. The class is partial, and the other part probably only passes the stroke brush on as a brush, but any use of it there as a solid one still has to be checked by compiling.

DrawRect is the one place here that relies on the stroke being solid. It skips the outline when fill and stroke have the same colour, calling GetColor on both. A gradient has no single colour to compare, so I cast the stroke the same way the fill is cast, and a gradient on either side means the outline is drawn. For two solid brushes the condition evaluates exactly as before: red on red still skips the outline, red on blue still draws it.

I leave the wrap mode out. The gradient stop collection is created from the context and the stops alone, with no setting for what happens beyond the ends, and this keeps that. Shapes that reach outside the brush rectangle therefore go on being treated as they are now in that respect. The existing guard that returns null when LinearColors doesn't hold two entries stays as well.

The visible consequence is that two-colour gradients already in use change appearance, from corner-to-corner to their configured direction. That is the point of the request, but it deserves a mention in release notes, since someone may have picked colours against the diagonal look. FlexChartBase creates this engine for the control, so charts filled with gradient brushes are where it will be noticed.

Tests should pin down the axis for an identity transform, for the rotated example above and for a skewed matrix, where the end point must lie on the last colour's edge with the axis perpendicular to the bands. They should also check the stops for a plain brush, a three-colour ColorBlend and a factor blend. On the drawing side, a rectangle with a solid fill and a gradient stroke must show its outline, and setting a gradient stroke after a solid one must replace it. A cloned brush with a colour blend is worth trying too, since I expect its properties to report less reliably than the original's.

@@ -400,8 +400,11 @@
       _context.FillRectangle(rect, _fillBrush);
 
       var solidBrush = _fillBrush as SolidColorBrush;
-
-      if (null != _strokeBrush && (null == solidBrush || _strokeBrush.GetColor() != solidBrush.GetColor()) && _strokeVisible)
+      var solidStroke = _strokeBrush as SolidColorBrush;
+
+      // the outline can be skipped only if both brushes are solid and have the same color
+      if (null != _strokeBrush && _strokeVisible &&
+        (null == solidBrush || null == solidStroke || solidStroke.GetColor() != solidBrush.GetColor()))
         _context.DrawRectangle(rect, _strokeBrush, _strokeThickness, _strokeStyle);
     }
     else if (null != _strokeBrush && _strokeVisible)
@@ -592,15 +595,23 @@
   #region brushes and clipping
 
   /// <summary>
-  /// Sets a solid stroke color for vector graphics.
-  /// </summary>
-  /// <param name="color">The color used to stroke vector graphics object.</param>
+  /// Sets a solid or gradient stroke for vector graphics.
+  /// </summary>
+  /// <param name="color">
+  /// The color or brush used to stroke vector graphics object.
+  /// A linear gradient brush keeps its direction, colors and falloff.
+  /// </param>
   public void SetStroke(object color)
   {
     if (color is int)
       SetStrokeColor((int)color);
     else if (color is System.Drawing.SolidBrush)
       SetStrokeColor(((System.Drawing.SolidBrush)color).Color.ToArgb());
+    else if (color is System.Drawing.Drawing2D.LinearGradientBrush)
+    {
+      DXUtil.Dispose(ref _strokeBrush);
+      _strokeBrush = CreateLinearGradientBrush((System.Drawing.Drawing2D.LinearGradientBrush)color);
+    }
     else if (color == null)
     {
       DXUtil.Dispose(ref _strokeBrush);
@@ -611,7 +622,10 @@
   /// <summary>
   /// Sets a solid or gradient fill for vector graphics.
   /// </summary>
-  /// <param name="color">The color used to fill vector graphics.</param>
+  /// <param name="color">
+  /// The color or brush used to fill vector graphics.
+  /// A linear gradient brush keeps its direction, colors and falloff.
+  /// </param>
   public void SetFill(object color)
   {
     if (color is int)
@@ -665,14 +679,104 @@
     if (brush.LinearColors != null && 2 == brush.LinearColors.Length)
     {
       DeviceContext dc = _context;
-      LinearGradientBrushProperties lgbp = new LinearGradientBrushProperties();
-      lgbp.StartPoint = new Point2F(brush.Rectangle.Left, brush.Rectangle.Top);
-      lgbp.EndPoint = new Point2F(brush.Rectangle.Right, brush.Rectangle.Bottom);
-      return LinearGradientBrush.Create(dc, lgbp, GradientStopCollection.Create(_context,
-        new GradientStop[] { new GradientStop() { Color = ColorF.FromArgb(brush.LinearColors[0].ToArgb()), Position = 0 },
-          new GradientStop() { Color = ColorF.FromArgb(brush.LinearColors[1].ToArgb()), Position = 1 } }));
+      LinearGradientBrushProperties lgbp = GetGradientProperties(brush);
+      return LinearGradientBrush.Create(dc, lgbp, GradientStopCollection.Create(_context, GetGradientStops(brush)));
     }
     return null;
+  }
+
+  /// <summary>
+  /// Gets the start and end points that give the direction of the specified drawing brush.
+  /// </summary>
+  private static LinearGradientBrushProperties GetGradientProperties(System.Drawing.Drawing2D.LinearGradientBrush brush)
+  {
+    var rect = brush.Rectangle;
+
+    // the brush runs from the left to the right edge of its rectangle,
+    // the angle is a part of the transform
+    float[] m;
+    using (var transform = brush.Transform)
+      m = transform.Elements;
+
+    float x = rect.Left * m[0] + rect.Top * m[2] + m[4];
+    float y = rect.Left * m[1] + rect.Top * m[3] + m[5];
+    float dx = rect.Width * m[0];
+    float dy = rect.Width * m[1];
+
+    // Direct2D color bands are always perpendicular to the gradient line,
+    // so remove the component that is parallel to the bands of the drawing brush
+    float band = m[2] * m[2] + m[3] * m[3];
+    if (band > 0)
+    {
+      float k = (dx * m[2] + dy * m[3]) / band;
+      dx -= k * m[2];
+      dy -= k * m[3];
+    }
+
+    LinearGradientBrushProperties lgbp = new LinearGradientBrushProperties();
+    lgbp.StartPoint = new Point2F(x, y);
+    lgbp.EndPoint = new Point2F(x + dx, y + dy);
+    return lgbp;
+  }
+
+  /// <summary>
+  /// Gets the gradient stops that give the colors and falloff of the specified drawing brush.
+  /// </summary>
+  private static GradientStop[] GetGradientStops(System.Drawing.Drawing2D.LinearGradientBrush brush)
+  {
+    var colors = brush.LinearColors;
+    var blend = brush.Blend;
+
+    if (blend == null)
+    {
+      // no falloff is reported when the brush has its own set of colors
+      var colorBlend = GetInterpolationColors(brush);
+      if (colorBlend != null && colorBlend.Colors.Length > 1)
+      {
+        var stops = new GradientStop[colorBlend.Colors.Length];
+        for (int i = 0; i < stops.Length; i++)
+          stops[i] = CreateGradientStop(colorBlend.Colors[i], colorBlend.Positions[i]);
+        return stops;
+      }
+    }
+    else if (blend.Factors.Length > 1)
+    {
+      // each factor is the share of the end color at the corresponding position
+      var stops = new GradientStop[blend.Factors.Length];
+      for (int i = 0; i < stops.Length; i++)
+        stops[i] = CreateGradientStop(MixColors(colors[0], colors[1], blend.Factors[i]), blend.Positions[i]);
+      return stops;
+    }
+
+    return new GradientStop[] { CreateGradientStop(colors[0], 0), CreateGradientStop(colors[1], 1) };
+  }
+
+  private static System.Drawing.Drawing2D.ColorBlend GetInterpolationColors(System.Drawing.Drawing2D.LinearGradientBrush brush)
+  {
+    try
+    {
+      return brush.InterpolationColors;
+    }
+    catch (ArgumentException)
+    {
+      // GDI+ throws if the colors were not set
+      return null;
+    }
+  }
+
+  private static GradientStop CreateGradientStop(System.Drawing.Color color, float position)
+  {
+    return new GradientStop() { Color = ColorF.FromArgb(color.ToArgb()), Position = position };
+  }
+
+  private static System.Drawing.Color MixColors(System.Drawing.Color start, System.Drawing.Color end, float factor)
+  {
+    factor = Math.Max(0f, Math.Min(1f, factor));
+    return System.Drawing.Color.FromArgb(
+      (int)Math.Round(start.A + (end.A - start.A) * factor),
+      (int)Math.Round(start.R + (end.R - start.R) * factor),
+      (int)Math.Round(start.G + (end.G - start.G) * factor),
+      (int)Math.Round(start.B + (end.B - start.B) * factor));
   }
 
   #endregion
@@ -692,7 +796,7 @@
   private SwapChain1 _swapChain;
   private Device _device;
   private DeviceContext _context;
-  private SolidColorBrush _strokeBrush;
+  private Brush _strokeBrush;
   private float _strokeThickness = 1; // make non-zero, default value (1) copied from GDI+
   private StrokeStyle _strokeStyle;
   private Brush _fillBrush;
